The printed bone and soft tissue chart does not say which dentition it describes. Its title gives only the species and whether it is the full or summary chart, so a puppy's deciduous chart and an adult dog's permanent chart carry the same heading. A reader of the paper copy needs that fact.

Please have the title end with "(Permanent Dentition)" or "(Deciduous Dentition)", treating anything not permanent as deciduous. This should hold for both the full and summary chart, whether opened from a chart or from history. The existing title wording and the other report parameters stay as they are.

The title reaches the report through the chartName parameter, which sits in param[1]. It is chosen in four places: full and summary chart for a chart passed in as a model, and full and summary chart for a record opened from history. Each place first tests the species against 1 and then tests the dentition against DentitionType.Permanent.

The second test has no effect. In every one of the four places the permanent branch and its else branch pass exactly the same string, so the dentition is examined and then dropped. The comment above the first block says as much: the title depends on species only. The value needed for a better heading is therefore already in hand at each point where the title is made, and nothing new has to be fetched.

Take a full chart with species 1 and the permanent dentition. Today chartName is "Canine Bone and Soft Tissue Chart", and with any other dentition it is the same text. With the new wording the first becomes "Canine Bone and Soft Tissue Chart (Permanent Dentition)" and the second "Canine Bone and Soft Tissue Chart (Deciduous Dentition)". The two printouts can then be told apart from the heading alone.

The summary chart behaves the same way. A record with species 2 and a dentition that is not permanent gives "Feline Bone and Soft Tissue Summary Chart" now, and gives "Feline Bone and Soft Tissue Summary Chart (Deciduous Dentition)" afterwards. The leading part is unchanged letter for letter, so anyone used to the current heading still recognises it, and the new information stands at the end.

The smallest way to do this is to type different strings into the existing branches. That leaves sixteen literals spread over four nested blocks, and a later wording change has to hit all of them without a slip. The present state, where a distinction is coded but never expressed, shows how easily such blocks go stale. I prefer one private method, GetChartTitle, that takes the species, the dentition and a flag for the summary chart, and puts the title together from three small choices. Each of the four places then becomes a single call.

I also consider building the word from the enum member's own name. I decide against it, because an identifier is not display text, and an id with no matching member gives nothing readable. The explicit words "Permanent" and "Deciduous" are what should appear on paper, so I write them out.

The awkward case is a dentition id that is neither permanent nor deciduous. The present tests have only two outcomes, permanent and everything else, and I keep that split, with everything else titled deciduous. The choice of a default dentition picture probably follows the same division, in which case title and picture agree. Whether DentitionType has a third member, or whether an unset id can be stored, still has to be checked; if so, that case deserves its own wording later. The species rule keeps its present shape too: 1 is canine and any other value is feline.

The parameter types need a little care. The model path hands over SpeciesID and DentitionID from the chart object, while the history path hands over the locals speciesid and dentitionid. The model properties may be declared nullable, which I would have to check. Taking int? for both arguments accepts a plain int and a nullable one alike, and comparing a nullable value with 1 or with the cast enum value still yields an ordinary bool. No cast is needed at the calls, and an absent value would fall to feline or deciduous, just as the present comparisons send it to the else branches.

The method uses no instance state, so it can be static. It stays private, since the title is a matter for this control only. The medical history view model creates the control with no arguments, and that keeps compiling and working; what it gets differently is the longer heading on the report, which is the purpose of the change.

The neighbouring parameters are not involved. DateFormate in param[0], Notes in param[2], ClientSirName in param[3] and PatientID in param[4] keep their slots and values, and the title keeps slot 1 and the name chartName, so the template does not need a new parameter. What does need a look is the layout: the longest title is now the summary one with its bracketed ending, and the text box in both templates should be checked to see that it grows or wraps instead of cutting the end off. A truncated suffix would defeat the point.

Two comments have to follow the behaviour. The one above the first title block becomes false, so I replace it with the new rule, including how a dentition other than permanent is treated. The overview at the top of the file gains a short remark that the title is worded in one place, which helps whoever wants to change it next. The comment on the summary branch, saying that the titles differ there, remains correct.

A test should pin down all eight combinations of species 1 or 2, permanent or not, and full or summary, comparing whole strings so that the spacing and brackets are fixed as well. As the method is private, the practical check is probably to render the report and read the heading. At least one record should be opened both as a model and through history, because the two paths supply the ids from different variables and must arrive at the same title.

@@ -6,7 +6,7 @@
  * image, logo and note columns. They then copy a template chosen by the PageName property to a
  * per-patient file and bind it to reportViewer. The fetch stores the first row's note in
  * pHistoryNotes, which the history path reads afterwards. reportViewer_Load hides the Excel export
- * formats.
+ * formats. GetChartTitle words the report title from species, dentition and kind of chart.
  */
 namespace EVVETIA.Win.Views.Partial.Reports {
     using EVVETIA.Objects.Constants;
@@ -266,22 +266,9 @@
                 if (SettingPage.ToString() == "BoneandSoftTissueChartReport")
                 {
                     param[0] = new ReportParameter("DateFormate", BenSoftChartDate);
-                    // The chart title depends on species only; both dentition branches set the
-                    // same text.
-                    if (boneSoftTissueChart.SpeciesID == 1)
-                    {
-                        if (boneSoftTissueChart.DentitionID == (int)DentitionType.Permanent)
-                            param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Chart");
-                        else
-                            param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Chart");
-                    }
-                    else
-                    {
-                        if (boneSoftTissueChart.DentitionID == (int)DentitionType.Permanent)
-                            param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Chart");
-                        else
-                            param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Chart");
-                    }
+                    // The chart title names the species and the dentition; any dentition other
+                    // than permanent is titled deciduous.
+                    param[1] = new ReportParameter("chartName", GetChartTitle(boneSoftTissueChart.SpeciesID, boneSoftTissueChart.DentitionID, false));
                     param[2] = new ReportParameter("Notes", notesData);
                     param[3] = new ReportParameter("ClientSirName", ClientSirName);
                     param[4] = new ReportParameter("PatientID", PatientNumber);
@@ -303,20 +290,7 @@
                     // Summary template with the same six parameters; only the titles, template and
                     // generated file name differ.
                     param[0] = new ReportParameter("DateFormate", BenSoftChartDate);
-                    if (boneSoftTissueChart.SpeciesID == 1)
-                    {
-                        if (boneSoftTissueChart.DentitionID == (int)DentitionType.Permanent)
-                            param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Summary Chart");
-                        else
-                            param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Summary Chart");
-                    }
-                    else
-                    {
-                        if (boneSoftTissueChart.DentitionID == (int)DentitionType.Permanent)
-                            param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Summary Chart");
-                        else
-                            param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Summary Chart");
-                    }
+                    param[1] = new ReportParameter("chartName", GetChartTitle(boneSoftTissueChart.SpeciesID, boneSoftTissueChart.DentitionID, true));
                     param[2] = new ReportParameter("Notes", notesData);
                     param[3] = new ReportParameter("ClientSirName", ClientSirName);
                     param[4] = new ReportParameter("PatientID", PatientNumber);
@@ -521,20 +495,7 @@
                     {
                         param[0] = new ReportParameter("DateFormate", BenSoftChartDate);
 
-                        if (speciesid == 1)
-                        {
-                            if (dentitionid == (int)DentitionType.Permanent)
-                                param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Chart");
-                            else
-                                param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Chart");
-                        }
-                        else
-                        {
-                            if (dentitionid == (int)DentitionType.Permanent)
-                                param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Chart");
-                            else
-                                param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Chart");
-                        }
+                        param[1] = new ReportParameter("chartName", GetChartTitle(speciesid, dentitionid, false));
 
                         param[2] = new ReportParameter("Notes", notesData);
                         param[3] = new ReportParameter("ClientSirName", ClientSirName);
@@ -550,20 +511,7 @@
                     else
                     {
                         param[0] = new ReportParameter("DateFormate", BenSoftChartDate);
-                        if (speciesid == 1)
-                        {
-                            if (dentitionid == (int)DentitionType.Permanent)
-                                param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Summary Chart");
-                            else
-                                param[1] = new ReportParameter("chartName", "Canine Bone and Soft Tissue Summary Chart");
-                        }
-                        else
-                        {
-                            if (dentitionid == (int)DentitionType.Permanent)
-                                param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Summary Chart");
-                            else
-                                param[1] = new ReportParameter("chartName", "Feline Bone and Soft Tissue Summary Chart");
-                        }
+                        param[1] = new ReportParameter("chartName", GetChartTitle(speciesid, dentitionid, true));
                         param[2] = new ReportParameter("Notes", notesData);
                         param[3] = new ReportParameter("ClientSirName", ClientSirName);
                         param[4] = new ReportParameter("PatientID", PatientNumber);
@@ -638,6 +586,19 @@
         {
             CommonResource.DownloadFiles(new List<Guid> { chartFileId }, NoteType.BoneSoftTissueChart.ToString(),
                                  patientId, chartId, false, false);
+        }
+
+        /// <summary>
+        /// Words the chartName report parameter, e.g. "Canine Bone and Soft Tissue Summary Chart
+        /// (Permanent Dentition)". Species 1 is canine and any other species feline; any dentition
+        /// other than permanent is titled deciduous.
+        /// </summary>
+        private static string GetChartTitle(int? speciesId, int? dentitionId, bool isSummary)
+        {
+            string species = speciesId == 1 ? "Canine" : "Feline";
+            string chartKind = isSummary ? "Summary Chart" : "Chart";
+            string dentition = dentitionId == (int)DentitionType.Permanent ? "Permanent" : "Deciduous";
+            return species + " Bone and Soft Tissue " + chartKind + " (" + dentition + " Dentition)";
         }
 
         /// <summary>
